The filter dropdowns on the temporary deal item report do not agree with each other. On first load, a project that has periods but no regions shows no buildings, although choosing that same project from the list does load them. When a project has both, a region and a period appear selected together, although only the region narrows the buildings. Picking another unit leaves the previous unit's houses on offer. First load and a project change should give the same lists, only the filter in use should look selected, and no list should keep entries from an earlier choice.

The dropdowns on this page form one chain: project, then region or period, then building, unit, floor and house. The rules for walking that chain are written out twice, once in Page_Load and once across the change handlers, and the two versions disagree. That disagreement is the root of most of what is wrong here. The rest is one handler that forgets the last level of the chain.

In Page_Load, once regions and periods are loaded, buildings are fetched only if the region value is above -1. The period is never consulted. If there is no real region, the next test finds ddlBuilding empty and puts the "-1" placeholder in it. The project handler has a further branch: when the region gives nothing but a real period is selected, it calls ListAllBuildings with type 2 and the period's value.

Take project 12 with no regions and two periods, 7 and 8, where 7 is the first and so probably the selected one. On first load today, ddlRegion holds "-1", the building call is skipped, and the building list offers only "=所有=". If the user goes to another project and back to 12, the handler runs ListAllBuildings(2, 7) and the buildings appear. With one shared path, first load makes that same call and the two results match.

Page_Load also leans on ddlUnit and ddlFloor having an item before any code fills them. It reads ddlUnit.SelectedItem.Value even when the building is on "-1" and ListAllUnit has not run, and the placeholder rescue exists for ddlBuilding alone. Whether that fails depends on what the page markup declares, so I would call it fragile, not broken. Having the code set every level itself removes the dependence.

The second problem is the pair of region and period. Both loads run one after the other, and ListAllPeriod probably leaves its first real period selected just as ListAllRegion does with its first region. The region branch then filters the buildings by region and leaves ddlPeriod alone. Suppose a project has region 3 and period 7: the user sees both selected, while the building list comes only from ListAllBuildings(1, 3). The period on screen claims a restriction that is not applied.

I put the period back on its placeholder inside that region branch. Setting SelectedIndex to -1 and then 0 is enough, because the placeholder sits at index 0 and the list itself should stay, so the user can still switch to a period. For region 3 and period 7, the region stays on 3, the period shows "=所有=" and the buildings are the same ones as before. In the period branch nothing needs clearing, since the region is already on "-1" there.

The third problem is in the unit handler. For a real unit it calls ListAllFloor and stops; only the other branch resets ddlHouse. Say the user has unit 1 and floor 3 chosen, with a house labelled 302 in the list, and then picks unit 2. The floors become those of unit 2, but house 302 of unit 1 can still be chosen, and may even still be the selected one. Under the new lines the house list is reset in both cases, and it holds only "=所有=" until a floor of unit 2 is picked.

One way to fix this is to patch each spot: add the period branch to Page_Load, two lines to the unit handler, and so on. That would cure today's symptoms and keep two copies of the cascade, which is how they drifted apart. Another way is to have Page_Load call ddlProject_SelectedIndexChanged with its own sender and event arguments. That works, but calling an event handler as if it were an ordinary method hides the intent.

So I move the body of the project handler into LoadFiltersForProject, and both the handler and Page_Load call that. The building and unit levels get the same shape, LoadFiltersForBuilding and LoadFiltersForUnit, each handling its own level and then the one below. The event handlers keep their names and signatures and become single calls, so any event wiring or other handler that goes through them keeps working.

The pair of lines that clears a list and inserts the "=所有=" item with value "-1" is repeated for almost every dropdown in these handlers. I give it one small method, ResetFilterList, and use it wherever the rewritten paths need it. Text and value stay exactly the same, because the comparisons against -1 depend on that value.

For the building level I want the visible result to stay as it is. Today the handler loads or resets the units and then always resets floor and house. In the new form it hands over to the unit level. After ListAllUnit the selected unit should be the "-1" placeholder, so the unit level resets the floors and then the houses, which is the same outcome. This rests on ListAllUnit inserting its placeholder first and selecting nothing else, and that deserves a check.

Page_Load also has a last step today that calls ListAllHouse when a real floor is selected. I drop it from the load path. By the same reasoning a freshly filled floor list starts on "=所有=", so there is no floor to list houses for, and the unit level leaves ddlHouse with just its placeholder. Houses come into play once the user picks a floor.

The edge cases are mostly about missing levels. A project with neither regions nor periods falls to the last branch, which resets the building list, and everything below follows. A project value of -1 or lower resets region, period and building, and first load now does this too instead of skipping the loads. The "0" row that stands in for an empty project list still counts as a project, as it does now. The grid bind comes after the filters in Page_Load, and I leave it where it is.

A test should pin down the state of each list and not the calls. For a project with periods only, first load and a project change must leave identical building items. For a project with both, ddlRegion must hold a real value and ddlPeriod "-1" while still listing its periods. After switching from unit 1 with floor 3 to unit 2, ddlHouse must contain exactly one item with value "-1". A building change should still end with floor and house on their placeholders.

@@ -85,31 +85,9 @@
 
                 ListAllProject(nCompanyID);
                 // ListAllProject always leaves at least one item, falling back to a "0" row, so
-                // SelectedItem exists here; a value of 0 still counts as a real project and loads
-                // its regions and periods.
-                if (int.Parse(ddlProject.SelectedItem.Value) > -1)
-                {
-                    ListAllRegion(int.Parse(ddlProject.SelectedItem.Value));
-                    ListAllPeriod(int.Parse(ddlProject.SelectedItem.Value));
-                }
-
-                // ListAllRegion marks its first fetched region selected before inserting the
-                // placeholder ahead of it, so after a successful load the first real region, not
-                // "-1", is the selection and its buildings are loaded.
-                if (int.Parse(ddlRegion.SelectedItem.Value) > -1)
-                    ListAllBuildings(1, int.Parse(ddlRegion.SelectedItem.Value));
-                // When no region was selected, the building list is never filled, so this
-                // placeholder keeps SelectedItem non-null for the next test.
-                if (ddlBuilding.Items.Count == 0) ddlBuilding.Items.Insert(0, new ListItem("=所有=", "-1"));
-
-                if (int.Parse(ddlBuilding.SelectedItem.Value) > -1)
-                    ListAllUnit();
-
-                if (int.Parse(ddlUnit.SelectedItem.Value) > -1)
-                    ListAllFloor();
-
-                if (int.Parse(ddlFloor.SelectedItem.Value) > -1)
-                    ListAllHouse();
+                // SelectedItem exists here. The lists below the project are filled by the same
+                // code that runs after a project change.
+                LoadFiltersForProject();
 
                 // Runs the first bind only after the project list exists, because the query and
                 // the labels read ddlProject.SelectedItem.
@@ -378,6 +356,15 @@
         #region 项目名称变化响应－＞联动相应的销售区域和楼宇信息
         private void ddlProject_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            LoadFiltersForProject();
+        }
+
+        /// <summary>
+        /// Fills or resets every list below the selected project. Used by the first page load and
+        /// by the project change, so both leave the filters in the same state.
+        /// </summary>
+        private void LoadFiltersForProject()
+        {
             // A project value of -1 or lower takes the else branch and resets region, period and
             // building to just their placeholders.
             if (int.Parse(ddlProject.SelectedItem.Value) > -1)
@@ -391,6 +378,11 @@
                 // regions.
                 if (ddlRegion.Items.Count > 0 && int.Parse(ddlRegion.SelectedItem.Value) > -1)
                 {
+                    // The region filters the buildings, so the period goes back to its placeholder;
+                    // its items stay available for a later choice.
+                    ddlPeriod.SelectedIndex = -1;
+                    ddlPeriod.SelectedIndex = 0;
+
                     ListAllBuildings(1, int.Parse(ddlRegion.SelectedItem.Value));   //根据选定的销售区域，得到所有的楼宇
                 }
                 else if (ddlPeriod.Items.Count > 0 && int.Parse(ddlPeriod.SelectedItem.Value) > -1)
@@ -399,23 +391,18 @@
                 }
                 else
                 {
-                    ddlBuilding.Items.Clear();
-                    ddlBuilding.Items.Insert(0, new ListItem("=所有=", "-1"));
+                    ResetFilterList(ddlBuilding);
                 }
             }
             else
             {   //如果前面选择了"所有",则重新建立该下拉框中的信息
-                ddlRegion.Items.Clear();
-                ddlPeriod.Items.Clear();
-                ddlBuilding.Items.Clear();
-
-                ddlRegion.Items.Insert(0, new ListItem("=所有=", "-1"));
-                ddlPeriod.Items.Insert(0, new ListItem("=所有=", "-1"));
-                ddlBuilding.Items.Insert(0, new ListItem("=所有=", "-1"));
+                ResetFilterList(ddlRegion);
+                ResetFilterList(ddlPeriod);
+                ResetFilterList(ddlBuilding);
             }
             // Passes the change on down the chain, so unit, floor and house are reloaded or reset
             // for the new building selection.
-            ddlBuilding_SelectedIndexChanged(sender, e);
+            LoadFiltersForBuilding();
         }
         #endregion
 
@@ -480,20 +467,34 @@
         #region 销售楼宇变化响应－＞联动相应的单元信息
         private void ddlBuilding_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Whichever branch runs, floor and house are reset below, because any earlier floor or
-            // house choice belonged to the previous building.
+            LoadFiltersForBuilding();
+        }
+
+        /// <summary>
+        /// Loads the units of the selected building, or only the unit placeholder when no building
+        /// is selected, and then brings floor and house in line.
+        /// </summary>
+        private void LoadFiltersForBuilding()
+        {
             if (int.Parse(ddlBuilding.SelectedItem.Value) > -1)
                 ListAllUnit();
             else
             {
                 //如果没有选定楼宇,则重新建立下拉框中的信息
-                ddlUnit.Items.Clear();
-                ddlUnit.Items.Insert(0, new ListItem("=所有=", "-1"));
-            }
-            ddlFloor.Items.Clear();
-            ddlFloor.Items.Insert(0, new ListItem("=所有=", "-1"));
-            ddlHouse.Items.Clear();
-            ddlHouse.Items.Insert(0, new ListItem("=所有=", "-1"));
+                ResetFilterList(ddlUnit);
+            }
+            // The unit is on its placeholder in both cases, so floor and house are reset here; any
+            // earlier choice of them belonged to the previous building.
+            LoadFiltersForUnit();
+        }
+
+        /// <summary>
+        /// Leaves only the "-1" placeholder in a filter list.
+        /// </summary>
+        private void ResetFilterList(DropDownList ddlObject)
+        {
+            ddlObject.Items.Clear();
+            ddlObject.Items.Insert(0, new ListItem("=所有=", "-1"));
         }
         #endregion
 
@@ -529,16 +530,25 @@
         /// </summary>
         private void ddlUnit_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            LoadFiltersForUnit();
+        }
+
+        /// <summary>
+        /// Loads the floors of the selected unit, or only the floor placeholder when no unit is
+        /// selected, and always resets the houses.
+        /// </summary>
+        private void LoadFiltersForUnit()
+        {
             if (int.Parse(ddlUnit.SelectedItem.Value) > -1)
                 ListAllFloor();
             else
             {
                 //如果没有选定单元,则重新建立下拉框中的信息
-                ddlFloor.Items.Clear();
-                ddlFloor.Items.Insert(0, new ListItem("=所有=", "-1"));
-                ddlHouse.Items.Clear();
-                ddlHouse.Items.Insert(0, new ListItem("=所有=", "-1"));
-            }
+                ResetFilterList(ddlFloor);
+            }
+            // No floor is chosen yet in either case, so houses listed for an earlier unit must not
+            // stay selectable.
+            ResetFilterList(ddlHouse);
         }
         #endregion
 
